The popup window build code is hard to extend safely. The control bar and trigger bits are bare numbers written in several styles, including one that sets nothing. The title bar rules hide behind a chain of early returns, so a new bar option placed in the wrong spot would silently be skipped. The summary also claims that each step needs the one before, which is untrue for the close button and the title. Please restructure the title bar, window variable and trigger building so that each rule reads plainly and is described correctly. The built output must stay exactly the same for every model.

BuildTitleBar, BuildWindowVariable and BuildCondTrigger each turn a popup window model into a piece of build output, and what they produce looks coherent. The trouble is in how the rules are expressed. Bits 1, 2 and 4 of the control bar appear as plain literals, once with a uint cast and twice without. The trigger starts by or-ing in a zero, which has no effect, and then picks 0x10 or 0x20 inside a cast. A reader has to rebuild the meaning of every number from the condition beside it.

The control flow of BuildTitleBar is the larger problem. It is a ladder: no control bar returns, hidden title returns, no background color returns, and only then does the brush get built. The close button sits in the middle as an ordinary if. Anyone adding another option to the bar would naturally put it near the end, where it would take effect only for windows with a visible title and a background color. Nothing would fail; the option would simply be absent from some windows.

The summary makes that worse by saying that each step needs the one before. That holds for the background, which needs the title, and for everything, which needs the bar. It does not hold for the title, which does not need the close button. With IsWithWindowControlBar and IsShowTitle true, IsCloseButton false and no background color, the present code skips bit 1, sets bit 2 and fills the caption. Assuming a fresh WinCtrBar starts with _flag at 0, the result is 2, which the sentence says cannot happen. The description has to be put right along with the structure.

I want the method itself to state the top-level rules and nothing else: no bar gives null, a close button adds its bit, a shown title adds whatever belongs to the title. The title rules go into ApplyTitle, which sets the title bit and the caption and, if the title uses a background color, the background bit and the brush. The dependency of background on title is then visible as nesting, and the independence of close button and title is visible as two sibling ifs. A future bar option has an obvious place before the single final return.

The brush gets its own method, BuildTitleBrush, because it is the only part that needs the device service. Today the same ToColor call is spelled out twice on one long line, once for _bk and once for _pat, and the two copies must be kept in step by hand. Computing the color once and assigning it to both fields states the intent directly. This relies on ToColor and UseBgrForCurrentModel giving the same answer on two consecutive calls, which they probably do, since the present line already treats the two colors as one.

For the numbers I prefer private uint constants to a flags enum. The _flag fields are already combined with uint values, so constants of that type slot in without casts, whereas an enum would need a cast at every use and would bring back the noise I am trying to remove. The names follow the model properties that select each bit, so I am not claiming more about the format than the conditions already say. The 1 in the brush's own _flag stays a literal, since nothing around it tells me what it stands for.

In BuildWindowVariable the local window case packs a condition and two returns onto one line, with the comment about build IDs sitting above the whole case. I spread it out and move that comment next to the return it explains. The order of checks does not change: a variable ID wins when IsUseVariableWindowID is set, otherwise the window manager maps PopupWindowNumber. The default branch still throws the same InvalidOperationException with the same text.

Take a bar with a close button, a visible title and a background color. The present code ors 1, 2 and 4, giving 7, and fills both the caption and _titleBrh. The new code sets 1 in BuildTitleBar and 2 and 4 in ApplyTitle, again 7, with the same caption and a brush whose _bk and _pat are equal. With the close button and a hidden title, both versions stop at 1 with no caption. Without a control bar, both return null before any WinCtrBar is created.

For the trigger, a local window with IsPopupOn true gets 0x10 and one with it false gets 0x20, before and after. Dropping the or with zero cannot alter the value. _x is still made from TriggerBit in the same way, and I leave that line alone.

The public method names, parameters and return types stay as they are. The rest of the program calls PopupWindowBuilder.BuildPopupWindow with a model, a build context and an offset; that method probably relies on these three, and nothing in how it would call them has to change. Because the class is partial, the new private names have to be unique across its other parts, so I choose specific ones, and a build will confirm it.

Tests should pin the control bar flags as a small table: null without a bar, then 0, 1, 2, 3, 6 and 7 for the meaningful combinations, plus a case where the title has a background color but is hidden, which must set neither bit 2 nor bit 4. The title-without-close-button case deserves its own assertion, since that is the one the old summary got wrong. For the trigger, one case for each value of IsPopupOn is enough, and for the window variable, a local window with and without a variable ID.

@@ -23,34 +23,52 @@
 {
     internal static partial class PopupWindowBuilder
     {
+        // Bits of WinCtrBar._flag.
+        private const uint BarCloseButtonFlag = 1;
+        private const uint BarTitleFlag = 2;
+        private const uint BarTitleBackgroundFlag = 4;
+
+        // Bits of CondTrig._flag.
+        private const uint TriggerPopupOnFlag = 0x10;
+        private const uint TriggerPopupOffFlag = 0x20;
+
         /// <summary>
-        /// Returns null without a control bar; otherwise sets bit 1 for a close button, bit 2 plus
-        /// caption when the title is shown, and bit 4 plus a brush when the title has a background
-        /// color. Each step needs the one before, so a bar with close button but hidden title ends
-        /// with _flag 1 and no caption.
+        /// Returns null without a control bar. Otherwise the close button and the title are
+        /// independent of each other: each sets its own bits only when the model asks for it.
+        /// The title background belongs to the title, so a hidden title has neither caption
+        /// nor brush.
         /// </summary>
         public static WinCtrBar BuildTitleBar(this object window, object context)
         {
             var model = (PopupWindowCommonModel)window;
-            WinCtrBar resultg = null;
             if (!model.IsWithWindowControlBar)
-                return resultg;
-            resultg = new WinCtrBar();
+                return null;
+            var resultg = new WinCtrBar();
             if (model.IsCloseButton)
-            { resultg._flag |= 1; }
-            if (!model.IsShowTitle)
-                return resultg;
-            resultg._flag |= 2;
-            resultg._caption = (Text)TitleBuildExtensions.BuildTextEntry(model.Title, context);
+                resultg._flag |= BarCloseButtonFlag;
+            if (model.IsShowTitle)
+                ApplyTitle(resultg, model, context);
+            return resultg;
+        }
+
+        private static void ApplyTitle(WinCtrBar bar, PopupWindowCommonModel model, object context)
+        {
+            bar._flag |= BarTitleFlag;
+            bar._caption = (Text)TitleBuildExtensions.BuildTextEntry(model.Title, context);
             if (!model.Title.IsUseBackgroundColor)
-                return resultg;
-            resultg._flag |= (uint)4;
+                return;
+            bar._flag |= BarTitleBackgroundFlag;
+            bar._titleBrh = BuildTitleBrush(model, context);
+        }
+
+        private static TBrush BuildTitleBrush(PopupWindowCommonModel model, object context)
+        {
             IReadonlyDeviceService deviceService = GetServices(context).GetHmiProjectBuilder();
             ILocalDevice device = deviceService.GetLocalDevice();
-            // Both brush colors come from one background color, converted with the local device's
+            // Both brush colors are the one background color, converted with the local device's
             // color bit depth and the current model's BGR setting.
-            resultg._titleBrh = new TBrush { _flag = 1, _bk = ColorHelper.ToColor(model.Title.BackgroundColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()), _pat = ColorHelper.ToColor(model.Title.BackgroundColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()) };
-            return resultg;
+            var color = ColorHelper.ToColor(model.Title.BackgroundColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
+            return new TBrush { _flag = 1, _bk = color, _pat = color };
         }
 
         public static Var BuildWindowVariable(this object window, object context)
@@ -58,10 +76,14 @@
             var model = (PopupWindowCommonModel)window;
             switch (model.WindowType)
             {
-                // When the variable ID is not enabled, the window number is mapped by the window
-                // manager to a build ID and converted to a Var.
-                case PopupWindowType.LocalWindow: if (model.IsUseVariableWindowID) return CreateVariable(model.VariableWindowID, context); return (Var)ValueConverter2.ToVarFromUInt32(GetServices(context).GetWindowManager().GetWindowBuildId(model.PopupWindowNumber));
-                case PopupWindowType.SystemWindow: return CreateVariable(model.PopupWindowID, context);
+                case PopupWindowType.LocalWindow:
+                    if (model.IsUseVariableWindowID)
+                        return CreateVariable(model.VariableWindowID, context);
+                    // Without a variable ID, the window number is mapped by the window manager
+                    // to a build ID and converted to a Var.
+                    return (Var)ValueConverter2.ToVarFromUInt32(GetServices(context).GetWindowManager().GetWindowBuildId(model.PopupWindowNumber));
+                case PopupWindowType.SystemWindow:
+                    return CreateVariable(model.PopupWindowID, context);
                 // Any other window type throws InvalidOperationException naming the type.
                 default: throw new InvalidOperationException("弹出窗口类型异常:" + model.WindowType.ToString());
             }
@@ -77,9 +99,8 @@
             if (model.WindowType != PopupWindowType.LocalWindow)
                 return null;
             var resultg = new CondTrig();
-            resultg._flag |= (uint)0;
-            // Exactly one of 0x10 and 0x20 is set, chosen by IsPopupOn.
-            resultg._flag |= (uint)(model.IsPopupOn ? 0x10 : 0x20);
+            // Exactly one of the two trigger bits is set, chosen by IsPopupOn.
+            resultg._flag |= model.IsPopupOn ? TriggerPopupOnFlag : TriggerPopupOffFlag;
             resultg._x = CreateVariable(model.TriggerBit, context);
             return resultg;
         }
